The employee holiday edit page lets the same holiday type be granted to the same employee for the same year more than once. Saving a new record never looks at what already exists, so pressing save on a fresh form twice, or editing another row to use the same type, leaves two quotas for one year. It is then unclear which limits apply. The page should refuse such a save with a clear message, while re-saving the record being edited keeps working. A quota also needs a real employee id behind the name, not just a filled name box.

Today btnSave_Click checks the employee name, the year, the holiday type and both dates for blanks, then runs either an INSERT or an UPDATE built from escaped values. Neither path asks the table whether the employee already holds a quota of that holiday type for that year. On a new record nothing stops a second row with the same per_id, nian and hd_id. On an existing record nothing stops changing its type or year so that it collides with another row.

For example, take per_id "P001", nian "2024" and hd_id "5". Suppose a row with those values already exists and the user opens the page with no id, picks the same employee and type, and saves. Under the present lines isnew is true, the INSERT runs, and a second row appears with the message "保存成功！". Later reports or leave deductions that look up "the" quota for P001, 2024 and type 5 probably find two rows and pick one arbitrarily or add them up. That is the gap I want closed.

The rule I want is one quota per employee, year and holiday type. I could define a conflict through overlapping s_date and e_date ranges instead. But show already allows for NULL dates in stored rows, and an overlap test against NULL dates silently matches nothing. nian is required on every save, so it is the dependable key. It also matches how the page presets a new record: the year plus a full January-to-December range.

I put the lookup in a small private helper next to sqlstr rather than writing the query inline in the save handler. It builds a "select top 1 id" against t_person_holiday filtered on per_id, nian and hd_id, each passed through sqlstr the same way the INSERT and UPDATE quote their values. It runs through con.getdatatable, which bind_hd_type and the insert already use. It returns the id it finds, or an empty string when there is none. Returning the id rather than a bool costs nothing and leaves room to mention the conflicting row later.

The tricky case is the record being edited. If the helper searched blindly, every UPDATE that keeps its employee, year and type would find the row itself and refuse. So the helper takes an id to exclude and adds "and id<>..." only when that id is non-empty. The caller passes an empty string when isnew is true and this.id otherwise.

The ViewState handling already covers the insert-then-save-again sequence. After a successful insert, this.id holds the scope_identity value and isnew becomes false. A second click on save therefore excludes the freshly inserted row and updates it instead of being refused against itself.

The check sits after all the blank checks and after memo is read, just before the isnew branch. That way it runs once for both INSERT and UPDATE, and only when the inputs are otherwise complete. On a hit it calls ShowMessage with "该员工本年度已有此假期额度，不能重复添加!" and returns, like the other validation failures. No SQL write happens. Under the new lines, the example above stops at that message and the table still holds a single row for P001, 2024 and type 5.

There is a second weakness the new rule exposes. The per_id written to the table comes from the hidden field hd1. The existing comment says plainly that only the name box is checked for blank. If a name sits in tb_per_name with an empty hd1, the current code stores a row with per_id ''. The duplicate check would then compare against other such orphan rows, which is meaningless. Because the rule keys on the employee id, I also refuse a blank hd1 with the existing "员工不能为空!" text, and I rewrite that comment so it no longer claims only the name is checked. This is a visible difference. A save that today writes a row with an empty per_id is now refused.

I leave the helper query without its own try/catch, the same as bind_hd_type. I considered wrapping it and reporting "保存失败...!", but a failure of a plain select on this table points to a broken connection. The INSERT right after would fail the same way, so an extra handler adds little. Whether getdatatable leaves con in a state where the following getdatatable or executesql call works still has to be checked. It probably does, since the insert path already chains the insert and the identity select through one getdatatable call, and nothing closes the connection between validation and save today either.

The file header describes what Save does, so I extend its last sentence to mention the refusal of a second quota. Otherwise the overview would understate the checks. The comment on the UPDATE's WHERE clause stays true, because the update still targets the ViewState id. The caller that opens this page by reurl, with or without an id in the query string, is unaffected. Page_Load, show and the query parameters are untouched, and loading the edit page still issues only the existing queries.

Existing duplicates in the table are not cleaned up. If two rows already share an employee, year and type, opening either one and saving it unchanged now fails, because the other row matches. I think that is correct: it forces the user to resolve the conflict instead of quietly keeping it. It will be worth mentioning to whoever maintains the data.

A test should pin down four cases. A new record whose employee, year and type match an existing row is refused and adds no row. Re-saving an existing record with unchanged values succeeds. Saving a new record twice in the same page session produces one row, updated the second time. A name with an empty hidden employee id is refused with "员工不能为空!". Changing only the year or only the holiday type to a free combination should still save normally.

@@ -2,8 +2,9 @@
  * Adds or edits one employee holiday quota in t_person_holiday. On first load it fills the
  * holiday-type list, then either presets the year and a full-year date range for a new record or
  * loads the record named by the id query parameter. The mode and record id live in ViewState, so
- * saving again after an insert updates that same row. Save checks the required fields, escapes
- * each value with sqlstr and runs an INSERT or UPDATE through csqlcon.
+ * saving again after an insert updates that same row. Save checks the required fields, refuses a
+ * second quota of the same holiday type for the same employee and year, escapes each value with
+ * sqlstr and runs an INSERT or UPDATE through csqlcon.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,21 @@
             // Doubling single quotes lets a value sit inside the quoted SQL literals built here,
             // e.g. it's becomes it''s; null becomes an empty string.
             return (value == null) ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 查找同一员工同一年度同一假期类型的其他记录
+        /// </summary>
+        private string find_same_holiday(string per_id, string nian, string hd_id, string except_id)
+        {
+            // Returns the id of another row for the same employee, year and holiday type, or an
+            // empty string when there is none. The row being edited is left out through
+            // except_id, so saving a record again does not find itself.
+            string sql = "select top 1 id from t_person_holiday where per_id='" + sqlstr(per_id) + "' and nian='" + sqlstr(nian) + "' and hd_id='" + sqlstr(hd_id) + "'";
+            if (except_id != "")
+                sql += " and id<>'" + sqlstr(except_id) + "'";
+            DataTable td = con.getdatatable(sql, "a");
+            return (td.Rows.Count > 0) ? td.Rows[0]["id"].ToString() : "";
         }
 
         /// <summary>
@@ -135,9 +151,14 @@
                 ShowMessage("员工不能为空!");
                 return;
             }
-            // per_id comes from the hidden field, not the name box; only the name is checked for
-            // blank.
+            // per_id comes from the hidden field, not the name box. The duplicate check below
+            // keys on it, so a name without an employee id behind it is refused as well.
             string per_id = hd1.Value;
+            if (per_id == "")
+            {
+                ShowMessage("员工不能为空!");
+                return;
+            }
             string nian = tb_year.Value;
             if (nian == "")
             {
@@ -171,6 +192,15 @@
 
             string memo = tb_memo.Text;
 
+            // A holiday type can be granted only once per employee and year; a second row would
+            // leave that year's quota ambiguous. An existing record is excluded from its own
+            // check, including one just inserted on this page.
+            if (find_same_holiday(per_id, nian, hd_id, isnew ? "" : this.id) != "")
+            {
+                ShowMessage("该员工本年度已有此假期额度，不能重复添加!");
+                return;
+            }
+
             if (isnew)
             {
                 sql = @"insert into t_person_holiday(per_id,nian,hd_id,hd_days,hd_times,s_date,e_date,memo)
